Damage bookkeeping in the scoring class runs on every hit. Each hit records its damage under the name of its source, and each call currently pays for several dictionary lookups on the same string key. Bursts of hits from one source, such as the helicopter, repeat that work over and over. The debug report also builds its text by repeated string concatenation, one piece per source. This accounting should cost as little as possible per hit. Totals, per-source rows, the report text and its row order must stay exactly as they are today.

Each damage event goes through `AddAcrualDMG`, `AddHeroTheoryDMG` or `AddBmoberTheoryDMG`, and all three end in `SetDesignerDmg`. That helper calls `ContainsKey(name)`, then indexes `DesingerHeroList[name]` twice, once to add to `AcrualDMG` and once to add to `TheroyDMG`. The first time a name appears there is also an indexer set. So every hit hashes the source name at least three times, and four times on first use. It also performs an add of zero on the field the caller did not mean to touch. The monster code probably calls `AddAcrualDMG(value, 2, "Helicopter")` for every helicopter hit, which is the per-frame, per-projectile path this class sits on.

`DesingerHero` is a class, not a struct, so one lookup is enough. I can fetch the reference once and update its field directly. The plan is a private `GetDesignerHero(name)` that does a single `TryGetValue`, adds a new entry only when the name is missing, and returns the instance. Each public method then updates only the field it cares about: actual damage in `AddAcrualDMG`, theoretical damage in the other two. This replaces `SetDesignerDmg`. That method is private, so nothing outside the class depends on it.

On top of that, hits tend to arrive in runs from the same source. The helper keeps the last name and entry it resolved in two fields, `lastDesignerName` and `lastDesignerHero`. When the next call has the same name, it returns the cached entry without touching the dictionary. The comparison is `string.Equals(name, lastDesignerName)`, which is ordinal. That matches the default string comparer the dictionary uses, so a cache hit always refers to the entry the dictionary would have returned. Calls that pass literals such as "Helicopter" or "SignalPlane" hit the reference-equality fast path inside `string.Equals`. Computed hero names still compare correctly, just with a character compare instead of a hash and bucket probe.

I considered keeping `SetDesignerDmg` and only swapping `ContainsKey` for `TryGetValue`. That would still cost one hash per hit and still add a zero to the unused field. A separate cache per public method was another option, but it would mean three copies of the same logic. One helper returning the entry keeps the creation rule in a single place. That rule is that entries are made on first use, so each new name gets its own report row.

`AddBmoberTheoryDMG` currently evaluates `pramHeli * dmg` twice, once for the total and once for the per-source row. I compute it once into a local and add that value to both. This also guarantees that the "SignalPlane" row and `TheoryDMG` receive exactly the same float.

For the report, `ShowDesignerResult` builds its result with `+=` per row, which copies the growing string once for every source. A `StringBuilder` with chained `Append` calls produces the same characters. `Append(float)` and `Append(int)` format through the value's own `ToString()` under the current culture, just as concatenation does. The labels, tabs and newline placement stay identical, including the double newline after the score line. The loop still walks `DesingerHeroList` in its enumeration order. I need `using System.Text;` for this.

Edge cases come next. A null name throws `ArgumentNullException` today from `ContainsKey`. In the new code the cache branch cannot match null: `lastDesignerHero` is either null, which skips the branch, or was set together with a non-null `lastDesignerName`, so `string.Equals(null, lastDesignerName)` is false. The call then reaches `TryGetValue(null, ...)`, which throws the same exception. A fresh `AccountVal` is created for every battle, so the cache cannot leak an entry from an earlier run. When the name changes, the cache simply moves to the new entry. Alternating names such as A, B, A fall through to `TryGetValue` each time and still land on the correct entries. Insertion order into the dictionary is unchanged, because an entry is still added at the moment its name is first seen.

Here is a concrete case: three helicopter hits of 30 each with `flag` 2. Today each call hashes "Helicopter" three times, four on the first call, and adds 0f to `TheroyDMG`. That ends with `ActualDMG` 90 and the row at actual 90, theoretical 0. With the new code, the first call does one `TryGetValue` and one `Add`, and the next two are served from the cached entry. The result is the same: 90 overall and 90 on the row, with `Effect` still 0 because `TheroyDMG` is not above 0. A second case is `AddBmoberTheoryDMG(40)` with `pramHeli` at 1.5. Both before and after, that adds 60 to `TheoryDMG` and 60 to the "SignalPlane" row's `TheroyDMG`. Now the product is computed once.

A test should feed a mixed sequence, for example Helicopter, Helicopter, HeroA, Helicopter, SignalPlane theory and HeroA theory. It should check every row's actual and theoretical totals against hand-computed sums. It should also compare the full `ShowDesignerResult` text with the string the old concatenation would produce, including row order. A null name should still throw `ArgumentNullException`, both on the first call and after a valid name has been cached.

Nothing outside the class changes. `AddAcrualDMG`, `AddHeroTheoryDMG`, `AddBmoberTheoryDMG`, `ShowDesignerResult` and `FinalRecord` keep their signatures and results. The comment describing first-use creation moves into the new helper along with that behaviour, so it stays true.

@@ -8,6 +8,7 @@
  * so those must be kept current during the fight.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 /// <summary>
 /// 参战英雄记录
@@ -152,6 +153,11 @@
     /// </summary>
     float ammoCostFix = 1f;
     private Dictionary<string,DesingerHero> DesingerHeroList= new Dictionary<string, DesingerHero>();
+    /// <summary>
+    /// 最近一次记录的伤害来源，连续命中同一来源时跳过字典查找
+    /// </summary>
+    private string lastDesignerName;
+    private DesingerHero lastDesignerHero;
 
     #region
     /// <summary>
@@ -207,14 +213,15 @@
     {
         // Signal-plane damage is scaled by the helicopter factor before it is added, and the
         // scaled value is booked under the fixed key "SignalPlane".
-        TheoryDMG += pramHeli * dmg;
-
-        SetDesignerDmg("SignalPlane", 0, pramHeli * dmg);
+        float scaled = pramHeli * dmg;
+        TheoryDMG += scaled;
+
+        GetDesignerHero("SignalPlane").TheroyDMG += scaled;
     }
     public void AddHeroTheoryDMG(float dmg,string name)
     {
         TheoryDMG += dmg;
-        SetDesignerDmg(name, 0, dmg);
+        GetDesignerHero(name).TheroyDMG += dmg;
     }
     public void AddAcrualDMG(int dmg, int flag, string name)
     {
@@ -225,38 +232,47 @@
             SinglePlaneActualDMG += dmg;
         }
         ActualDMG += dmg;
-        SetDesignerDmg(name, dmg, 0);
-
-    }
-    /// <summary>
-    /// 累计单个来源的伤害统计
-    /// </summary>
-    private void SetDesignerDmg(string name, int aDmg, float tDmg)
-    {
-        // Entries are created on first use, so each new name gets its own row in
-        // ShowDesignerResult.
-        if (!DesingerHeroList.ContainsKey(name))
-        {
-            DesingerHeroList[name] = new DesingerHero();
-        }
-        DesingerHeroList[name].AcrualDMG += aDmg;
-        DesingerHeroList[name].TheroyDMG += tDmg;
-
+        GetDesignerHero(name).AcrualDMG += dmg;
+
+    }
+    /// <summary>
+    /// 取得单个来源的伤害统计
+    /// </summary>
+    private DesingerHero GetDesignerHero(string name)
+    {
+        // Consecutive hits usually come from the same source, so the last entry is checked first
+        // and the dictionary is only searched when the name changes. Entries are created on first
+        // use, so each new name gets its own row in ShowDesignerResult.
+        if (lastDesignerHero != null && string.Equals(name, lastDesignerName))
+        {
+            return lastDesignerHero;
+        }
+        DesingerHero hero;
+        if (!DesingerHeroList.TryGetValue(name, out hero))
+        {
+            hero = new DesingerHero();
+            DesingerHeroList.Add(name, hero);
+        }
+        lastDesignerName = name;
+        lastDesignerHero = hero;
+        return hero;
     }
     public string ShowDesignerResult()
     {
-        string result = "实际伤害总和：\t" + ActualDMG + "\n";
-        result += "理论伤害总和：\t" + TheoryDMG + "\n";
-        result += "实际/理论：\t" + (ActualDMG / TheoryDMG) + "\n";
-        result += "弹药消耗总量：\t" + BattleManager.Instance.AmmoCostAll + "\n";
-        result += "关卡评分：\t" + FinalRecord() + "\n\n";
+        StringBuilder result = new StringBuilder();
+        result.Append("实际伤害总和：\t").Append(ActualDMG).Append("\n");
+        result.Append("理论伤害总和：\t").Append(TheoryDMG).Append("\n");
+        result.Append("实际/理论：\t").Append(ActualDMG / TheoryDMG).Append("\n");
+        result.Append("弹药消耗总量：\t").Append(BattleManager.Instance.AmmoCostAll).Append("\n");
+        result.Append("关卡评分：\t").Append(FinalRecord()).Append("\n\n");
         // One row per source name, in the dictionary's enumeration order.
         foreach (KeyValuePair<string, DesingerHero> item in DesingerHeroList)
         { 
-            string tem = item.Key + "\t 实际伤害：" + item.Value.AcrualDMG + "\t 理论伤害：" + item.Value.TheroyDMG+ "\t 实际/理论：" + item.Value.Effect + "\n";
-            result += tem;
-        }
-        return result;
+            result.Append(item.Key).Append("\t 实际伤害：").Append(item.Value.AcrualDMG)
+                .Append("\t 理论伤害：").Append(item.Value.TheroyDMG)
+                .Append("\t 实际/理论：").Append(item.Value.Effect).Append("\n");
+        }
+        return result.ToString();
     }
     private class  DesingerHero
     {
